The monthly sales gauge stops at 100%. Once revenue passes the target, the card looks the same whether the month is just over the line or far beyond it, so the people it is meant for cannot see how well the month is going. Let the centre figure give the real percentage, up to a limit of 999% so that it still fits inside the donut. Show the part above the target on the ring as well, in its own darker colour lying over the full ring. Months at or below target should look as they do now, and negative revenue should still read 0%.

UpdateGauge divides revenue by target, multiplies by 100 and clamps the result to the range 0 to 100 before anything else sees it. That one clamped value, `_displayPct`, feeds both the stroke offset of the ring and, as its own comment says, the whole number in the centre text. Any information about going past the target is lost at that single line.

The clamp makes sense for the ring, because a circle cannot be more than full and an offset below zero would shift the dash in a way nobody intends. It makes much less sense for the number. A figure can say 150 without any trouble, so the two uses need different limits instead of sharing one.

Take revenue 180,000 against a target of 120,000. The ratio is 1.5, the raw percentage is 150, and the present clamp turns it into 100. The offset fraction is then 0, the offset string is "0", the ring is closed and the text says 100. Revenue of exactly 120,000 gives precisely the same picture, and so would 360,000.

With the new lines I keep the raw percentage in a local and derive three things from it. For 180,000 against 120,000 the centre number becomes 150, the first arc still gets the offset "0", and a second arc gets the offset for the 50 points above target, which is half the circumference, "219.91". The ring is therefore closed with another half lap lying on it, and the number agrees with the drawing.

For a month below target nothing should move. Revenue 30,000 against 120,000 is 25%, and the offset is 439.82 times 0.75, about 329.87, under both the old and the new arithmetic. The second offset stays null, so no second arc is drawn. I use null rather than a full-circumference offset for this because the arcs have round line caps, and a browser may draw a stray dot for a dash of no length. Leaving the element out avoids the question.

The boundary at exactly 100% needs care. The condition for the second arc is strictly greater than 100, so hitting the target exactly gives a plain full ring. This also covers the fallback divisor: when there is no positive target and revenue is positive, the divisor is revenue itself, the decimal ratio is exactly 1, and no overshoot appears. That is right, since a month without a target cannot have beaten one.

At the top end, the second arc has its own cap. Its length is the excess over 100, limited to 100 points, so it closes at 200% and stays closed beyond that. Revenue of 360,000 against 120,000 reads 300 with both arcs full. I could add a third lap, but it would only cover the second one, and the number already carries the information from there on.

The centre text needs a limit too, for space rather than meaning. A very small target can push the percentage into many digits, which would run over the ring. I cap the shown value at 999, so 1,200,000 against 100,000 reads 999 although the true figure is 1,200. Negative revenue keeps its floor of 0 for both the number and the first arc, as the clamps still start at zero.

Another way would be to leave the ring alone and change only the number. It is smaller, but a ring that is merely closed next to a text saying 150% leaves the picture silent about the very thing the figure reports. Scaling the whole ring to, say, 200% would be worse, because a month at target would then look half finished and every existing reading would change.

Drawing the second arc means a second circle with the same centre, radius, width, caps, dash array and rotation. Copying those attributes would invite the two to drift apart, so I move them into one method that takes only the stroke and the offset. Each call sits in its own render region, which lets the method number its frames from zero without clashing with the surrounding sequence numbers, and spares renumbering everything after the circle. The overshoot arc comes second in the markup, since SVG paints later elements on top.

The radius is still written as 70 in the track markup and now in the shared method, and it has to agree with `Radius` or the dash lengths stop matching the ring. The comment above the track says this about the progress circle, so it should name the shared method instead. The stroke for the extra lap is a solid dark teal, chosen to stand out against the teal-to-blue gradient below it while staying in the same family. The description at the top of the file and the comment on `_displayPct` also need to follow, because the latter promises a range of 0 to 100 that no longer holds.

A test should pin down the points where behaviour changes: 25%, exactly 100%, 150%, 200% and something beyond 999%. For each I would check the centre number, the number of arcs in the ring and the offset of each arc, with a case of negative revenue giving 0 and a single arc. A case with positive revenue and no target is worth having as well, as it is the one most likely to sprout a false second arc if somebody later loosens the comparison.

@@ -2,7 +2,8 @@
  * Shows this month's revenue as a percentage of a target on an SVG donut ring inside a MudPaper
  * card. LoadAsync reads revenue and target from DashboardMetricsRepository, substitutes a fallback
  * target, then calls UpdateGauge to turn the ratio into a stroke-dashoffset string that the render
- * tree reads. A footer with target and revenue appears only when the stored target is positive.
+ * tree reads. Revenue past the target is drawn as a second arc on top of the full ring. A footer
+ * with target and revenue appears only when the stored target is positive.
  * While _loading is true, a gauge-style placeholder replaces the ring.
  */
 using Sydara.Initialize;
@@ -33,9 +34,19 @@
     /// </summary>
     private decimal _monthlyTarget;
     /// <summary>
-    /// Clamped to 0–100 by UpdateGauge and shown rounded to a whole number in the centre text.
+    /// Clamped to 0–MaxDisplayPct by UpdateGauge and shown rounded to a whole number in the centre
+    /// text. Exceeds 100 when revenue is above target.
     /// </summary>
     private double _displayPct;
+    /// <summary>
+    /// Dash offset of the arc for revenue above target; null while the target is not exceeded.
+    /// </summary>
+    private string? _overflowOffsetStr;
+
+    /// <summary>
+    /// Three digits are the most the centre text shows, so that it stays inside the ring.
+    /// </summary>
+    private const double MaxDisplayPct = 999.0;
 
     private const double Radius        = 70.0;
     private const double Circumference = 2.0 * Math.PI * Radius; // ≈ 439.82
@@ -90,13 +101,21 @@
         // The fallback divisor of 1 avoids dividing by zero; zero revenue then gives 0%.
         var target = _monthlyTarget > 0 ? _monthlyTarget :
             (_revenue > 0 ? _revenue : 1m);
-        // Revenue above target caps at a full ring; negative revenue floors at an empty one.
-        _displayPct = Math.Clamp((double)(_revenue / target) * 100.0, 0, 100);
-
-        var offsetFraction = 1.0 - _displayPct / 100.0;
+        var pct = (double)(_revenue / target) * 100.0;
+        _displayPct = Math.Clamp(pct, 0, MaxDisplayPct);
+
+        // The first arc caps at a full ring; negative revenue floors at an empty one.
         _circStr   = Circumference.ToString("0.##", CultureInfo.InvariantCulture);
-        _offsetStr = (Circumference * offsetFraction).ToString("0.##", CultureInfo.InvariantCulture);
-    }
+        _offsetStr = DashOffset(Math.Clamp(pct, 0, 100));
+        // The excess over the target runs on as a second lap, which is itself full at 200%.
+        _overflowOffsetStr = pct > 100.0 ? DashOffset(Math.Min(pct - 100.0, 100.0)) : null;
+    }
+
+    /// <summary>
+    /// Dash offset that exposes the given percentage (0–100) of the ring.
+    /// </summary>
+    private static string DashOffset(double pct) =>
+        (Circumference * (1.0 - pct / 100.0)).ToString("0.##", CultureInfo.InvariantCulture);
 
     // ───────────────────────── Layout ──────────────────────
 
@@ -107,6 +126,29 @@
         builder.AddComponentParameter(2, "Elevation", 1);
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildCardContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one arc of the ring; call it inside its own region, as its sequence starts at zero.
+    /// </summary>
+    private void BuildArc(RenderTreeBuilder builder, string stroke, string dashOffset)
+    {
+        builder.OpenElement(0, "circle");
+        builder.AddAttribute(1, "cx", "100");
+        builder.AddAttribute(2, "cy", "100");
+        builder.AddAttribute(3, "r", "70");
+        builder.AddAttribute(4, "fill", "none");
+        builder.AddAttribute(5, "stroke", stroke);
+        builder.AddAttribute(6, "stroke-width", "16");
+        builder.AddAttribute(7, "stroke-linecap", "round");
+        // A dash as long as the whole ring, shifted by the offset, exposes only the wanted
+        // fraction of the circle.
+        builder.AddAttribute(8, "stroke-dasharray", _circStr);
+        builder.AddAttribute(9, "stroke-dashoffset", dashOffset);
+        // Rotating by −90° starts the arc at twelve o'clock instead of three o'clock.
+        builder.AddAttribute(10, "transform", "rotate(-90 100 100)");
+        builder.AddAttribute(11, CssScope);
+        builder.CloseElement();
     }
 
     private void BuildCardContent(RenderTreeBuilder builder)
@@ -140,7 +182,7 @@
             builder.AddAttribute(16, "viewBox", "0 0 200 200");
             builder.AddAttribute(17, "xmlns", "http://www.w3.org/2000/svg");
             builder.AddAttribute(18, CssScope);
-            // This static track circle and the progress circle hard-code radius 70, which must
+            // This static track circle and the arcs from BuildArc hard-code radius 70, which must
             // stay equal to Radius or the dash lengths will not match the drawn ring.
             builder.AddMarkupContent(19,
                 "<defs " + CssScope + "><linearGradient id=\"donutGradFill\" x1=\"0%\" y1=\"0%\" x2=\"100%\" y2=\"100%\" " + CssScope + ">" +
@@ -149,22 +191,17 @@
                 "</linearGradient></defs>" +
                 "<circle cx=\"100\" cy=\"100\" r=\"70\" fill=\"none\" stroke=\"rgba(0,0,0,0.07)\" stroke-width=\"16\" " + CssScope + "></circle>");
 
-            builder.OpenElement(20, "circle");
-            builder.AddAttribute(21, "cx", "100");
-            builder.AddAttribute(22, "cy", "100");
-            builder.AddAttribute(23, "r", "70");
-            builder.AddAttribute(24, "fill", "none");
-            builder.AddAttribute(25, "stroke", "url(#donutGradFill)");
-            builder.AddAttribute(26, "stroke-width", "16");
-            builder.AddAttribute(27, "stroke-linecap", "round");
-            // A dash as long as the whole ring, shifted by the offset, exposes only the completed
-            // fraction of the circle.
-            builder.AddAttribute(28, "stroke-dasharray", _circStr);
-            builder.AddAttribute(29, "stroke-dashoffset", _offsetStr);
-            // Rotating by −90° starts the arc at twelve o'clock instead of three o'clock.
-            builder.AddAttribute(30, "transform", "rotate(-90 100 100)");
-            builder.AddAttribute(31, CssScope);
-            builder.CloseElement();
+            builder.OpenRegion(20);
+            BuildArc(builder, "url(#donutGradFill)", _offsetStr);
+            builder.CloseRegion();
+
+            // Comes after the first arc so that the extra lap is painted on top of it.
+            if (_overflowOffsetStr is not null)
+            {
+                builder.OpenRegion(21);
+                BuildArc(builder, "#00796B", _overflowOffsetStr);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(32, "text");
             builder.AddAttribute(33, "x", "100");
